The date filter for this printout has no way to say "from this date onward". If the end date is left empty, practically every dated row is rejected and the printout comes out empty. An empty end date should mean that there is no upper limit, just as an empty start date already sets no lower limit. Filtering with a filled-in end date, and the option filter, must stay as they are.

`Range()` decides whether a row is kept, and its date half compares a row date with `VE_data_od.Data` and `VE_data_do.Data`, both inclusive. The row date is `DzReal`, or `DzWyst` when `DzReal` equals `new DateTime(0)`. So the method already treats `new DateTime(0)` as "not set" for the row, but it gives the limits no such meaning. For the start date this does no harm, because every date is at or after `new DateTime(0)`. For the end date it is the opposite: no real date is at or before that value, so an empty end date shuts out every row that has a date.

Take option "W", a start date of 2015-03-01 and an empty end date. A row with `DzReal` of 2015-03-10 passes the start test, then fails because 2015-03-10 is not at or before `new DateTime(0)`, and `Range()` returns false. With the new condition the upper comparison is skipped and the row is accepted. A row with `DzReal` unset and `DzWyst` of 2015-02-20 is rejected both now and afterwards, since it lies before the start date.

I want the empty end date recognised inside `Range()` itself and not replaced by a far-future date in `VE_data_do`. That field belongs to `parent.parent`, and other code probably reads it too, perhaps to print the period, so writing an artificial date there could leak into the output. A separate option letter is also unnecessary, because the empty date already expresses the wish. The upper limit appears in both arms of a conditional expression that shares one line with the option test. I therefore split the option test from the date test, so that the open end can be stated once and used by both date branches. The option test still comes first and still rejects the row before any date is looked at.

Rows with neither date set need a moment of care. Their effective date is `new DateTime(0)`, so a filled-in start date rejects them, with or without an end date. When both limits are empty they are accepted, which is also what happens today. With a filled-in end date both branches make the same inclusive comparisons as before. `Range()` is private and keeps its signature, so the only difference anyone notices is which rows pass when the end date is empty.

A test should pin down the open end for a row judged by `DzReal` and for one judged by `DzWyst`, a row dated exactly on the start date, and a row dated exactly on a filled-in end date and one day after it. It should also confirm that an empty end date does not rescue a row that the option test rejects. It still has to be checked whether the screen that collects the dates lets the end date stay empty, and how the printed heading shows an empty one.

@@ -1,5 +1,6 @@
 /*
- * Walks the rows of a data source, keeps those that pass an option and date filter, and wraps them
+ * Walks the rows of a data source, keeps those that pass an option and date filter, in which an
+ * empty end date sets no upper limit, and wraps them
  * in six nested groups (Mies, SyZak, SyMag, Konto1, Konto2, Konto3). A prefix routine runs when a
  * group opens and a suffix routine runs when it closes. InitializeForm runs the whole pass: it
  * registers executionControl on FormStack and loads rows one at a time with RowLoadData. Each row
@@ -30,17 +31,27 @@
 		///
 		private bool Range()
 		{
-			// Rejects the row unless both tests pass, since && binds tighter than ||. Option test:
-			// "W" accepts any row, "Z" needs PrzeTran set, "P" needs Potw set and PrzeTran clear,
-			// and "N" needs Potw clear; any other option rejects every row. Date test: DzReal is
-			// used unless it equals new DateTime(0), in which case DzWyst is used instead, and the
-			// date must lie within VE_data_od to VE_data_do inclusive. Example: option "P", Potw
-			// true, PrzeTran false, DzReal unset and DzWyst inside the range gives true.
-			if (!(KMPRuntime.Lang.Strings.StrEquals(parent.parent.VE_Opcja,"W") || KMPRuntime.Lang.Strings.StrEquals(parent.parent.VE_Opcja,"Z") && tableDokoperLink19.PrzeTran.Tak_Nie_P || KMPRuntime.Lang.Strings.StrEquals(parent.parent.VE_Opcja,"P") && tableDokoperLink19.Potw.Tak_Nie_P && !tableDokoperLink19.PrzeTran.Tak_Nie_P || KMPRuntime.Lang.Strings.StrEquals(parent.parent.VE_Opcja,"N") && !tableDokoperLink19.Potw.Tak_Nie_P) || !(tableDokoperLink19.DzReal == new DateTime(0) ? tableDokoperLink19.DzWyst >= parent.parent.VE_data_od.Data && tableDokoperLink19.DzWyst <= parent.parent.VE_data_do.Data : tableDokoperLink19.DzReal >= parent.parent.VE_data_od.Data && tableDokoperLink19.DzReal <= parent.parent.VE_data_do.Data))
+			// Option test: "W" accepts any row, "Z" needs PrzeTran set, "P" needs Potw set and
+			// PrzeTran clear, and "N" needs Potw clear; any other option rejects every row.
+			if (!(KMPRuntime.Lang.Strings.StrEquals(parent.parent.VE_Opcja,"W")
+				|| KMPRuntime.Lang.Strings.StrEquals(parent.parent.VE_Opcja,"Z") && tableDokoperLink19.PrzeTran.Tak_Nie_P
+				|| KMPRuntime.Lang.Strings.StrEquals(parent.parent.VE_Opcja,"P") && tableDokoperLink19.Potw.Tak_Nie_P && !tableDokoperLink19.PrzeTran.Tak_Nie_P
+				|| KMPRuntime.Lang.Strings.StrEquals(parent.parent.VE_Opcja,"N") && !tableDokoperLink19.Potw.Tak_Nie_P))
 			{
 				return false;
 			}
-			return true;
+
+			// An empty VE_data_do leaves the range open at the end. An empty VE_data_od needs no
+			// such case, because every date is at or after new DateTime(0).
+			bool openEnd = parent.parent.VE_data_do.Data == new DateTime(0);
+
+			// Date test: DzReal is used unless it equals new DateTime(0), in which case DzWyst is
+			// used instead. Both limits are inclusive.
+			if (tableDokoperLink19.DzReal == new DateTime(0))
+			{
+				return tableDokoperLink19.DzWyst >= parent.parent.VE_data_od.Data && (openEnd || tableDokoperLink19.DzWyst <= parent.parent.VE_data_do.Data);
+			}
+			return tableDokoperLink19.DzReal >= parent.parent.VE_data_od.Data && (openEnd || tableDokoperLink19.DzReal <= parent.parent.VE_data_do.Data);
 		}
 
 		///
